When fit results are copied back into the Gaussian model, the value and error transfer is spelled out separately for amplitude, mean and width. A mismatched slot or parameter would be easy to miss. State that transfer once, with fit results staying exactly as they are.

UpdateParameters copies a fit result back with six assignments: a Value and an Error for each of Amplitude, Mean and Sigma. Each pair repeats its slot index and its target name. If somebody changes the offset on a Value line and forgets the Error line, the code still compiles, and a parameter then carries the uncertainty of its neighbour. Such a mistake would look plausible in the output, so I want the pairing of value and error to exist in one place only.

I move the pair into a small private static helper that takes the parameter, the native function and one slot number. The existing comment says that assigning Value and Error works in place because these are struct fields, not properties. That decides the signature: the parameter has to be passed by ref, since a plain argument would fill in a copy and leave the model untouched. A helper returning a new FunctionParameter would also work, but it would have to carry over everything else the struct holds, which is more to get wrong. A loop through a list of parameters has the same copy problem. The remark about structs moves to the helper, where it now matters, and the remark about the baseline stays at the call site.

With startIndex 0 and native values 2, 1530 and 3 in the first three slots, the present lines set Amplitude.Value to 2, Mean.Value to 1530 and Sigma.Value to 3, each with the error from the same slot. The new lines give the same result. With startIndex 4, both versions read Sigma from slot 6. The order of reads is also unchanged: value before error, amplitude before mean before width.

The public fields and the method signature stay as they are, so callers that set Mean.Value or Sigma.Value directly are unaffected. A test should use distinct values and errors in every slot and a nonzero startIndex, then check all six numbers on the model itself. That would catch both a shifted slot and a lost ref.

@@ -134,16 +134,10 @@
                 throw new System.ArgumentException("Invalid parameter index, cannot extend beyond the number of existing parameters.",
                     "startIndex");
             }
-            // Assigning Value and Error works in place because these are struct fields, not
-            // properties. The baseline at startIndex + 3 is never read back.
-            Amplitude.Value = nativeParameters.GetParameterValue(startIndex);
-            Amplitude.Error = nativeParameters.GetParameterError(startIndex);
-
-            Mean.Value = nativeParameters.GetParameterValue(startIndex + 1);
-            Mean.Error = nativeParameters.GetParameterError(startIndex + 1);
-
-            Sigma.Value = nativeParameters.GetParameterValue(startIndex + 2);
-            Sigma.Error = nativeParameters.GetParameterError(startIndex + 2);
+            // The baseline at startIndex + 3 is never read back.
+            ReadFittedParameter(ref Amplitude, nativeParameters, startIndex);
+            ReadFittedParameter(ref Mean, nativeParameters, startIndex + 1);
+            ReadFittedParameter(ref Sigma, nativeParameters, startIndex + 2);
         }
 
         public override String Name()
@@ -161,6 +155,14 @@
             return "(A,μ,σ)";
         }
 
+        // Passed by ref because FunctionParameter is a struct; a plain argument would only
+        // update a copy. This works on the members below since they are fields, not properties.
+        private static void ReadFittedParameter(ref FunctionParameter parameter, SelteTia.FTSFunc nativeParameters, uint slot)
+        {
+            parameter.Value = nativeParameters.GetParameterValue(slot);
+            parameter.Error = nativeParameters.GetParameterError(slot);
+        }
+
         public FunctionParameter Amplitude;
         public FunctionParameter Mean;
         public FunctionParameter Sigma;
